A vector's items are fixed once it is constructed. Code that wants one more item, or one less, has to build a new array and a whole new vector, then carry over everything else the old one held.

Let a vector's items be changed in place: append an item, insert one at a given position, and remove the one at a given position. An invalid position should raise ArgumentOutOfRangeException and leave the vector as it was. Arrays already passed in or handed out must not be altered by such a change. Equality between vectors must give the same answers as today.

The vector keeps its items in `_Items`, a `readonly` array filled in the constructor. An array cannot grow or shrink, and the `readonly` field cannot be pointed at another one, so the number of items is settled the moment the constructor returns. The elements can still be overwritten by anyone who holds the array, but there is no way to make room for another item or to close a gap.

The cost falls on the caller. To go from two items to three it has to allocate an array, copy the old elements, construct a second `EddVector` with the label, and then swap the new object in wherever the old one was referenced. Anything else kept on the old object, such as the label observer name, has to be carried across by hand. That is a lot of work for what is one operation on the vector itself.

I want three operations: append, insert at a position and remove at a position. Position matters here, because the comparison in `Equals` goes item by item and the same items in another order do not count as equal. An append alone would therefore be too little; a caller must be able to say where an item goes. Moving an item is then a removal followed by an insertion, so I leave out a separate operation for it.

The obvious alternative is to hold a `List<IEddVectorItem>` and build an array for `Items` on demand. I decide against it. The constructor stores the very array it is given, so today a caller can write to an element of that array and the vector sees it. A list would break that link for everybody, including callers who never change the number of items, and each read of `Items` would produce a fresh copy.

So I keep the array and replace it as a whole when the number of items changes. The field loses `readonly`, and `InsertItem` and `RemoveItemAt` each build a new array, fill it and assign it as their last step. `AddItem` is simply an insertion at `_Items.Length`. Until one of them is called, the vector still holds the array from the constructor and the old sharing works as before.

After such a call the sharing ends, and that is worth stating in the documentation. Somebody who fetched `Items` earlier holds the former array, with its former length and content; a write to it no longer reaches the vector. I think this is the right side to err on, since a loop running over a fetched array is not disturbed by an insertion. The comments on the constructor parameter and on `Items` now say it.

Take a vector with the items a and b. Under the present lines the only route to a, c, b is a second vector. With the new method, `InsertItem(1, c)` allocates three slots, copies one element from position 0, puts c at position 1 and copies the one remaining element to position 2. The result is a, c, b, while the array passed to the constructor still reads a, b.

Continuing from there, `RemoveItemAt(0)` allocates two slots. The first copy moves zero elements, and the second takes two elements starting at position 1 and places them at position 0, which gives c, b. The arithmetic also holds at the far end: removing position 2 from a, c, b copies two elements in front of it and none behind it, giving a, c.

The bounds differ between the two methods on purpose. An insertion accepts every index from 0 up to and including the current length, since the length itself means behind the last item. A removal has to name an existing item, so the length is already too large, and on an empty vector every index is rejected. Both checks come before any allocation, so a bad index throws `ArgumentOutOfRangeException` and the vector keeps its array.

The empty cases need no special branch. The constructor turns a null array into an empty one, so `_Items.Length` is always safe to read. Appending to an empty vector inserts at 0 into a one-element array with two copies of length zero, and removing the only item leaves an array of length zero, not null. `Array.Copy` accepts a zero length with a start index equal to the array length, which is exactly what happens at the ends.

I do not reject a null item. The constructor only looks at the array as a whole and takes whatever elements are in it, so a stricter rule in the new methods would make them disagree with it. There is also a quiet benefit in allocating `IEddVectorItem[]` each time: a caller may have passed an array of a more specific element type, and such an array would refuse a different implementation of the interface. The fresh one takes any.

`Equals` needs attention too, because it reads `left.Items` and `right.Items` again for the length test and on every turn of the loop. With a replaceable array those reads may return different arrays if the items change while a comparison is running. If the right side shrinks from three items to two after the lengths have matched, index 2 runs off its end. I read each array once into a local and use only those locals. This does not make the class safe for concurrent changes, but a comparison then works on two consistent arrays.

The answers stay what they are. The lengths are still compared before the labels, and the result of both tests now goes into `equals`, which the loop header checks. For two items against three, the present condition fails and the result is false; in the new form `equals` becomes false and the loop body never runs. With equal lengths and labels the same pairs are compared in the same order.

Tests should pin down insertion at the front, in the middle and at the end, removal at the first and last position, and removal down to zero items. They should check that -1 is rejected by both methods, that the current length is accepted for an insertion and rejected for a removal, and that a rejected call leaves `Items` the same array. One test should hold on to the constructor's array and see it unchanged after an insertion. Another should build a, c, b by insertion and find it equal to a vector constructed that way with the same label. The new methods live on `EddVector` only; whether `IEddVector` should offer them is a separate question, since any other implementer would have to follow.

@@ -1,20 +1,23 @@
 namespace ZenbeFen.Frameworks.GenericUI.Data.EddDataTypes
 {
+    using System;
     using System.ComponentModel;
     using ZenbeFen.Frameworks.GenericUI.Core;
     using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
 
     /// <summary>
     /// The EddVector class, section INTERNAL CLASS IMPLEMENTATION.
+    /// The label and the items can both be changed after construction.
     /// </summary>
     public class EddVector : IEddVector
     {
         #region Private constants and variables
 
         /// <summary>
-        /// EddVectorItem array property.
-        /// </summary>
-        private readonly IEddVectorItem[] _Items;
+        /// The current items, never null. Adding or removing an item replaces the whole array, so
+        /// arrays that were passed in or handed out before keep their content.
+        /// </summary>
+        private IEddVectorItem[] _Items;
 
         /// <summary>
         /// The _Label.
@@ -35,11 +38,14 @@
         /// Initializes a new instance, section Constructors.
         /// </summary>
         /// <param name="label">The label.</param>
-        /// <param name="items">The vector items.</param>
+        /// <param name="items">
+        /// The initial vector items. The array is used as it is until an item is added or removed;
+        /// from then on the vector has an array of its own.
+        /// </param>
         public EddVector(string label, IEddVectorItem[] items)
         {
-            // A null items array becomes an empty one, so Items is never null and Equals can read
-            // Length without a check.
+            // A null items array becomes an empty one, so Items is never null and both Equals and
+            // the methods that change the items can read Length without a check.
             _Items = items ?? new IEddVectorItem[] { };
             // The label always goes through SetLabel, so null and empty labels are both stored as
             // an empty string.
@@ -64,6 +70,8 @@
 
         /// <summary>
         /// EddVectorItems property, See <see cref="IEddVector.Items"/>.
+        /// An array obtained here does not follow later calls of <see cref="AddItem"/>,
+        /// <see cref="InsertItem"/> or <see cref="RemoveItemAt"/>; read the property again after them.
         /// </summary>
         public IEddVectorItem[] Items
         {
@@ -104,6 +112,52 @@
         #endregion
 
         #region Public non-constructors
+
+        /// <summary>
+        /// Adds an item behind the last one.
+        /// </summary>
+        /// <param name="item">The item to add.</param>
+        public void AddItem(IEddVectorItem item)
+        {
+            InsertItem(_Items.Length, item);
+        }
+
+        /// <summary>
+        /// Inserts an item at the given position; the items from there on move back by one.
+        /// </summary>
+        /// <param name="index">The position of the new item, from 0 up to the number of items.</param>
+        /// <param name="item">The item to insert.</param>
+        public void InsertItem(int index, IEddVectorItem item)
+        {
+            // The number of items itself is allowed and means behind the last item.
+            if (index < 0 || index > _Items.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            IEddVectorItem[] items = new IEddVectorItem[_Items.Length + 1];
+            Array.Copy(_Items, 0, items, 0, index);
+            items[index] = item;
+            Array.Copy(_Items, index, items, index + 1, _Items.Length - index);
+            _Items = items;
+        }
+
+        /// <summary>
+        /// Removes the item at the given position; the items behind it move forward by one.
+        /// </summary>
+        /// <param name="index">The position of an existing item, counted from 0.</param>
+        public void RemoveItemAt(int index)
+        {
+            if (index < 0 || index >= _Items.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            IEddVectorItem[] items = new IEddVectorItem[_Items.Length - 1];
+            Array.Copy(_Items, 0, items, 0, index);
+            Array.Copy(_Items, index + 1, items, index, items.Length - index);
+            _Items = items;
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="EddVector"/> instance is equal to another <see cref="EddVector"/> instance.
@@ -122,17 +176,21 @@
             // equality.
             if (!equals
                 && left != null
-                && right != null
-                && left.Items.Length == right.Items.Length
-                && left.Label == right.Label)
-            {
-                equals = true;
+                && right != null)
+            {
+                // Each array is read only once, because a vector replaces its array when an item
+                // is added or removed.
+                IEddVectorItem[] leftItems = left.Items;
+                IEddVectorItem[] rightItems = right.Items;
+
+                equals = leftItems.Length == rightItems.Length
+                    && left.Label == right.Label;
 
                 // Items are compared by position, so the same items in another order are not
                 // equal.
-                for (int index = 0; index < left.Items.Length; index++)
+                for (int index = 0; equals && index < leftItems.Length; index++)
                 {
-                    if (!EddVectorItem.Equals(left.Items[index], right.Items[index]))
+                    if (!EddVectorItem.Equals(leftItems[index], rightItems[index]))
                     {
                         // One unequal item is enough, so the loop stops at the first mismatch.
                         equals = false;
